The result-screen tests only ever end a play with a game over, although the screen is meant to open after a stage clear as well. Nothing checks that a cleared stage shows the same coin count-up or that its retry starts exactly one play. The RankUp badge is tested in one case only, where it appears, so nothing shows that it stays hidden when the rank only matches or falls short of the saved rank. A first-place finish is never tested either, and neither is a second prompt after the player has already agreed to review. These cases should be covered.

The file drives a play through to the result screen and checks what the screen shows. Every path to the screen except the review theory goes through the helper End, which sends the score and then always sends GameStatus.GameOver before waiting two frames. The header comment says rounds end "with GameOver or StageClear", but the only StageClear in the file is inside the review theory. That theory sends GameEvent.StageClear itself and then sends UIEvent.ResultEventEnd by hand. So the stage-clear route to the result screen is exercised only as far as the review prompt. No test checks that a cleared stage opens the Result view, shows the gained and starting coins, counts up, and lets ButtonDecide start exactly one new play.

The ranking side has a similar gap. RankingPostsAtGameOverFlagsABetterRankAndListsMyRow uses a single arrangement: saved rank 3, posted scores 500 and 100, player score 300. With these values the player ranks second, RankUp is active, and the list reads "No. 1 500 No. 2 300 No. 3 100". This proves that RankUp can appear. It does not prove that the game compares against the saved rank at all. An implementation that always activated RankUp would pass. An equal rank is the boundary the comment points at with "better than the saved rank", and it is never tried. Neither is a score above every posted score, where the player's row is the first in the list.

The review test ends once the player has said yes twice. It asserts that IsReview is stored and the popup is closed. Its comment says IsReview "keeps the prompt from opening again", but nothing in that test asks for the prompt a second time. The theory does have a reviewed=true row, but that row sets the flag directly. It does not set it through the store-page flow.

I begin with End, because every new end-of-play case wants to go through it. I give it a second optional parameter, clear, which defaults to false. With clear false it sends GameStatus.GameOver as it does today. With clear true it sends GameEvent.StageClear, the same call the review theory already uses. Every current caller (End(), End(300)) keeps its present meaning. The score is still sent first, so the result and ranking read it in both cases. I considered a separate Clear helper, but the two would differ only in one line, and the ternary-style if/else already appears in the theory. I reuse that form.

The stage-clear test copies the setup of the first test. It sets the total coins to 1000, gains 200, and then calls End(clear: true). Today nothing covers this path, so a regression that opened the result only on GameOver would go unnoticed. Under the new test the expected values are the same as for a game over: "200" and "800" at once, "1000" after EngineHost.Run(2.6f). Then, with a subscriber counting GameStatus.Init, a click on ButtonDecide followed by three frames should give exactly one Init and a hidden result, with no engine errors. I leave out the Present step and the direct OnDecide call. The first test already pins those down, and they do not depend on how the play ended.

The review sharpening is small. After the yes-yes flow I send UIEvent.ResultEventEnd again, wait two frames, and assert that the popup stays hidden. The conditions that opened the prompt the first time are still true, since this is still the third play. So a hidden popup here can only come from the IsReview flag that the flow itself stored. This ties the comment's claim to an actual check and leaves all the existing asserts in place.

For the ranking I add a theory that keeps the existing posts of 500 and 100 and varies the saved rank and the player's score. For each row it asserts whether RankUp is active, the TextMyRank and TextMyScore texts, the full list text, and which rows share the colour of TextMyRank. The rows are as follows. Saved 3 with score 300 gives rank 2, which is better, so RankUp shows; this repeats the existing case as a baseline. Saved 2 with score 300 gives rank 2, equal, so it stays hidden. Saved 1 with score 300 gives rank 2, worse, so it stays hidden. Saved 2 with score 600 gives rank 1, with list "No. 1 600 No. 2 500 No. 3 100" and my row "No. 1 600", so RankUp shows. Saved 3 with score 50 gives rank 3, equal, so it stays hidden, with list "No. 1 500 No. 2 100 No. 3 50" and my row "No. 3 50".

Take the equal-rank row as an example. With the current single test, an implementation that activated RankUp on "rank <= saved" would pass unnoticed. Under the new row, saved 2 and score 300, it would show RankUp and fail against the expected false. In the same way, the 600 row would catch any colouring that assumes the player is never first. It expects exactly "No. 1 600" in the marker colour.

The colour comparison now appears twice: once in the existing test and once in the theory. So I pull it into a small static helper, MyRows, placed next to Press. It takes the Text array from Content and joins the texts whose colour equals that of TextMyRank. The existing ranking test then asserts Assert.Equal("No. 2 300", MyRows(texts)). The comparison is the same, evaluated the same way, so no check is loosened. The helper reads TextMyRank's colour at call time, as the inline code did.

Some edge cases are worth naming. Leaderboard.Post is called in each test separately. The theory relies on each test starting from an empty board, which is probably already true, since the existing test assumes it when it expects exactly three rows. I keep the list to three entries, so any cap on the number of visible rows does not come into play. I avoid a saved rank of 0 or an "unranked" value, because I have nothing to ground what RankUp should do there. I also do not assert that a stage clear posts to the ranking. The existing test names the post "at GameOver", and claiming anything about StageClear posting would go beyond what the file shows.

The header comment needs two corrections. It says End sets the score "before GameOver". With the new parameter End can end with StageClear instead, so I say that. It also says "The ranking test", in the singular, posts scores "so the player's score lands between them". With the theory there are now several ranking tests, and in one row the player lands above both posted scores. I reword the sentence to say "between or above" and to mention the RankUp check against the saved rank.

Everything new calls only what the file already uses, in the same way: Play with a setup lambda, G.SendTotalCoin and G.SendCoin, G.SendEvent(GameEvent.StageClear), EngineHost.Run, EngineHost.Errors, Click, Text, Find(...).FindEx, Leaderboard.Post, and UIManager.Instance.SendEvent. The LINQ Select and Where come from System.Linq, which is already imported, so no new using is needed. InlineData with strings and bools is plain xUnit, as the review theory already shows.

Taken together, the tests now pin down that both ways of ending a play open the same result screen with the same coin arithmetic and a single retry. They pin down that RankUp depends on a strict improvement over the saved rank, and that the player's row is marked correctly wherever it lands. They also show that agreeing to review really does stop the prompt from coming back.

@@ -1,9 +1,9 @@
 /*
  * Plays a round, ends it with GameOver or StageClear, and checks the result screen: coin count-up,
  * the retry scenario texts and flags, the store-page prompt and the ranking panel. End sets the
- * score before GameOver so the result and ranking read that score, then waits two frames for the
- * screen to open. The ranking test posts other scores first so the player's score lands between
- * them.
+ * score before GameOver, or before StageClear when asked, so the result and ranking read that
+ * score, then waits two frames for the screen to open. The ranking tests post other scores first
+ * so the player's score lands between or above them, and check RankUp against the saved rank.
  */
 using System.Linq;
 using RankingServer;
@@ -24,10 +24,10 @@
         static GameController G => GameController.Instance;
         static CommonPopup Popup => Get<CommonPopup>("CommonPopup");
 
-        static void End(int score = 0)
+        static void End(int score = 0, bool clear = false)
         {
             G.SendScore(new CustomInteger(score));
-            G.SendStatus(GameStatus.GameOver);
+            if (clear) G.SendEvent(GameEvent.StageClear); else G.SendStatus(GameStatus.GameOver);
             Frames(2);
         }
 
@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void ResultOpensAfterAStageClearTooAndCountsTheSameCoinsUp()
+        {
+            Play();
+            G.SendTotalCoin(new CustomInteger(1000));
+            G.SendCoin(new CustomInteger(200));
+            // A cleared stage opens the same screen as a game over, with the same count-up from
+            // 800 to 1000.
+            End(clear: true);
+            var r = Get<Result>("Result");
+            Assert.True(r.IsShow);
+            Assert.Equal(new[] { "200", "800" }, new[] { Text("TextAddCoin"), Text("TextTotalCoin") });
+            EngineHost.Run(2.6f);
+            Assert.Equal("1000", Text("TextTotalCoin"));
+            int inits = 0;
+            G.StreamStatus.Where(x => x == GameStatus.Init).Subscribe(_ => inits++);
+            Click("ButtonDecide");
+            Frames(3);
+            Assert.Equal(1, inits);
+            Assert.False(r.IsShow);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
         public void ResultShowsTheRetryTextsOfThePlayThenResultEventEnd()
         {
             Play();
@@ -95,6 +118,10 @@
             Assert.Equal("0000000000", Plugins.LastReviewPage);
             Assert.True(SaveManager.Instance.Config.IsReview);
             Assert.False(Popup.IsShow);
+            // A later ResultEventEnd checks again and finds IsReview set, so no prompt opens.
+            UIManager.Instance.SendEvent(UIEvent.ResultEventEnd);
+            Frames(2);
+            Assert.False(Popup.IsShow);
         }
 
         static void Press(int button)
@@ -103,6 +130,10 @@
             Assert.True(EngineHost.Click(Popup.GetComponentsInChildren<Button>()[button]));
             Frames(2);
         }
+
+        // The rows drawn in the colour of TextMyRank, which marks only the player's own row.
+        static string MyRows(Text[] texts) =>
+            string.Join(" ", texts.Where(t => t.color.Equals(Get<Text>("TextMyRank").color)).Select(t => t.text));
 
         // Stage 1 of round 0 cleared, the third play, the first boss beaten; never once reviewed.
         [Theory]
@@ -145,7 +176,7 @@
             var texts = Find("Content").GetComponentsInChildren<Text>();
             Assert.Equal("No. 1 500 No. 2 300 No. 3 100", string.Join(" ", texts.Select(t => t.text)));
             // Only my row, No. 2 300, shares the colour of TextMyRank.
-            Assert.Equal("No. 2 300", string.Join(" ", texts.Where(t => t.color.Equals(Get<Text>("TextMyRank").color)).Select(t => t.text)));
+            Assert.Equal("No. 2 300", MyRows(texts));
             bool back = false;
             UIManager.Instance.StreamEvent.Where(x => x == UIEvent.ReturnResult).Subscribe(_ => back = true);
             // Closing the ranking sends ReturnResult and shows the result screen again.
@@ -154,5 +185,28 @@
             Assert.False(Get<UnityGame.App.View.Ranking>("Ranking").IsShow);
             Assert.True(Get<Result>("Result").IsShow);
         }
+
+        [Theory]
+        [InlineData(3, 300, true, "No. 2", "No. 1 500 No. 2 300 No. 3 100", "No. 2 300")]
+        [InlineData(2, 300, false, "No. 2", "No. 1 500 No. 2 300 No. 3 100", "No. 2 300")]
+        [InlineData(1, 300, false, "No. 2", "No. 1 500 No. 2 300 No. 3 100", "No. 2 300")]
+        [InlineData(2, 600, true, "No. 1", "No. 1 600 No. 2 500 No. 3 100", "No. 1 600")]
+        [InlineData(3, 50, false, "No. 3", "No. 1 500 No. 2 100 No. 3 50", "No. 3 50")]
+        public void RankUpShowsOnlyWhenTheNewRankBeatsTheSavedOne(int saved, int score, bool up, string rank, string list, string mine)
+        {
+            // 500 and 100 are posted first; RankUp needs a rank strictly better (smaller) than
+            // the saved one, so matching or falling short leaves it hidden.
+            Play(s => s.Rank = saved);
+            Leaderboard.Post("a", 500);
+            Leaderboard.Post("b", 100);
+            End(score);
+            Assert.Equal(up, Find("Ranking").FindEx("RankUp").activeSelf);
+            Click("ButtonRanking");
+            Assert.Equal(rank, Text("TextMyRank"));
+            Assert.Equal(score.ToString(), Text("TextMyScore"));
+            var texts = Find("Content").GetComponentsInChildren<Text>();
+            Assert.Equal(list, string.Join(" ", texts.Select(t => t.text)));
+            Assert.Equal(mine, MyRows(texts));
+        }
     }
 }
